The dialog that asks for the name of a guia explains itself poorly. An empty name brings up a separate warning window that has to be dismissed before typing can go on. When cancelling is not allowed, closing the window is refused with no explanation, so it looks stuck. The name field also stops taking characters at its limit without saying so.

Show these warnings inside the dialog, including why it will not close, and clear them once a name is typed. Also show how much of the allowed length is used. Which names are accepted and when the dialog may close must stay the same.

This dialog has one text box and two buttons, and it has three ways of holding the user back. Each one behaves differently today. An empty name on OK goes through SOLRITRAMessage.ShowWarning, a refused close sets e.Cancel and says nothing, and the length limit of 50 on tbNome simply ignores further keys. The rules themselves are sensible. What is missing is one consistent place where the dialog tells the user which rule is in the way.

The silent refusal is the worst of the three. SOLRITRAPartsFormNewGuia_FormClosing cancels the close whenever DialogResult is not OK and btnCancel is disabled. One caller in the view form does disable btnCancel before using the dialog, so this state really occurs. A user who clicks the window's close button there sees nothing happen at all, and the greyed Cancelar button is the only clue.

The empty-name case does explain itself, but at a cost. The warning appears on top of a dialog that is already modal, the user dismisses it, and focus goes back to tbNome. For a form with a single field, a line of text under that field says the same thing without another window. I keep the wording "Informe o nome da guia." so that only the place of the message changes.

So I want a warning label, lbAviso, below the text box, and a small MostrarAviso method that fills it and returns focus to the name. Both the OK handler and the closing handler use it. The closing handler needs a different sentence, because the name may already be filled in when the user tries to close. It therefore says that the guia is mandatory and that the name has to be confirmed with OK.

An obvious alternative is to keep btnOk disabled until there is a name. I decide against it because btnOk is also the AcceptButton: pressing Enter on an empty field would then do nothing, which is the same unexplained silence I am trying to remove from closing. Adding a second ShowWarning call to the closing handler would explain the refusal, but it would put one more window in front of someone who is already trying to get out of one.

The warning has to go away at the right moment. A TextChanged handler on tbNome clears it once NomeGuia has at least one character, which is the same property the OK handler tests. NomeGuia probably drops outer spaces, so typing only blanks leaves the warning up, and that is correct because OK would still refuse. If the user closes with a name already filled in, the mandatory message stays until the text is next changed to something non-empty.

For the length I add a counter, lbContador, on the same row as the warning. It uses tbNome.TextLength and not the length of NomeGuia, because MaxLength applies to the raw text, spaces included. The maximum is read from tbNome.MaxLength, so the 50 stays in one place. The constructor fills the counter once after InitializeComponent, which covers a new guia whose text never changes before the dialog appears. When a guia is renamed, the caller sets NomeGuia first, and that assignment raises TextChanged in the usual way.

Take an empty name and a click on OK. Now the separate warning opens, and the dialog stays because the handler returns before it sets DialogResult. Afterwards lbAviso reads "Informe o nome da guia.", the counter reads "0/50", and the handler returns at the same point. Take "Vendas" typed with btnCancel disabled and the window closed. Now e.Cancel becomes true and nothing else happens. Afterwards e.Cancel is still true, the counter shows "6/50", and the label asks for the name to be confirmed with OK.

One edge is a name longer than the limit that arrives through the setter. MaxLength restricts typing, not text assigned by code, so a stored name of 60 characters would show as "60/50". I leave that as it is: it is accurate, and OK tests only for an empty name, so the dialog goes on accepting it. Shortening it here would alter a saved name without being asked.

The layout has to make room. The text box starts at y 34 and is 20 high, and the buttons sit at y 68, which is too tight for a message that may wrap. I move both buttons down to y 94 and raise the client height from 103 to 129, the same 26 pixels, so the bottom margin does not change. The warning gets 28 pixels of height, enough for two lines at the default font. Other font scales still need a look on screen.

A test should pin down that OK with an empty name leaves the dialog open with the warning text set, and that typing a letter clears it. It should also check that closing with btnCancel disabled is still refused and now explained, and that closing with btnCancel enabled goes through with no message. The closing condition itself is unchanged, and btnCancel and NomeGuia keep their names and access, so the callers in the view form need no adjustment.

@@ -11,12 +11,15 @@
 	{
 		private Label lbNome;
 		private TextBox tbNome;
+		private Label lbContador;
+		private Label lbAviso;
 		private Button btnOk;
 		public Button btnCancel;
 
 		public SOLRITRAPartsFormNewGuia()
 		{
 			InitializeComponent();
+			AtualizarContador();
 		}
 
 		public string NomeGuia
@@ -33,20 +36,50 @@
 		{
 			if (NomeGuia.Length == 0)
 			{
-				SOLRITRAMessage.ShowWarning("Informe o nome da guia.");
-				tbNome.Focus();
+				MostrarAviso("Informe o nome da guia.");
 				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Sem o Cancelar (a única guia ainda não existe), fechar a janela também não cancela.
+		/// Sem o Cancelar (a única guia ainda não existe), fechar a janela também não cancela;
+		/// o aviso explica por que ela continua aberta.
 		/// </summary>
 		private void SOLRITRAPartsFormNewGuia_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (DialogResult != DialogResult.OK && !btnCancel.Enabled)
+			{
 				e.Cancel = true;
+				MostrarAviso("A guia é obrigatória: informe o nome e confirme com OK.");
+			}
+		}
+
+		/// <summary>
+		/// O aviso fica no próprio diálogo e o foco volta ao nome, sem outra janela a fechar.
+		/// </summary>
+		private void MostrarAviso(string aviso)
+		{
+			lbAviso.Text = aviso;
+			tbNome.Focus();
+		}
+
+		/// <summary>
+		/// O aviso some assim que há um nome; só espaços ainda não são um nome.
+		/// </summary>
+		private void tbNome_TextChanged(object sender, EventArgs e)
+		{
+			if (NomeGuia.Length > 0)
+				lbAviso.Text = "";
+			AtualizarContador();
+		}
+
+		/// <summary>
+		/// Conta o texto como digitado, com os espaços das pontas: é ele que o MaxLength limita.
+		/// </summary>
+		private void AtualizarContador()
+		{
+			lbContador.Text = tbNome.TextLength + "/" + tbNome.MaxLength;
 		}
 
 		private void InitializeComponent()
@@ -55,6 +88,8 @@
 			this.tbNome = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.lbContador = new Label();
+			this.lbAviso = new Label();
 			this.SuspendLayout();
 			this.lbNome.AutoSize = true;
 			this.lbNome.Location = new Point(12, 15);
@@ -65,7 +100,17 @@
 			this.tbNome.Name = "tbNome";
 			this.tbNome.Size = new Size(300, 20);
 			this.tbNome.TabIndex = 0;
-			this.btnOk.Location = new Point(156, 68);
+			this.tbNome.TextChanged += new EventHandler(this.tbNome_TextChanged);
+			this.lbContador.ForeColor = SystemColors.GrayText;
+			this.lbContador.Location = new Point(262, 58);
+			this.lbContador.Name = "lbContador";
+			this.lbContador.Size = new Size(50, 13);
+			this.lbContador.TextAlign = ContentAlignment.TopRight;
+			this.lbAviso.ForeColor = Color.Firebrick;
+			this.lbAviso.Location = new Point(12, 58);
+			this.lbAviso.Name = "lbAviso";
+			this.lbAviso.Size = new Size(246, 28);
+			this.btnOk.Location = new Point(156, 94);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 1;
@@ -73,7 +118,7 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(237, 68);
+			this.btnCancel.Location = new Point(237, 94);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -81,8 +126,10 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(324, 103);
+			this.ClientSize = new Size(324, 129);
 			this.Controls.Add(this.lbNome);
+			this.Controls.Add(this.lbContador);
+			this.Controls.Add(this.lbAviso);
 			this.Controls.Add(this.tbNome);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
